When the import XML is read from standard input and an error occurs under the Prompt policy, the question takes its answer from the unread XML. The import should cancel on such an error instead of asking, so that document text never decides what happens.

Main copies appArgs.ContinueOnError.Value into mContinueOnError and does nothing more with it, so Prompt stays Prompt wherever the XML comes from. The handler then writes its question and calls Console.ReadLine. When no File is given, standard input is also the stream that carries the XML, so the question and the document compete for the same input. The comment above ReadLine assumes the stream is already used up by then, but an XML reader consumes its input in chunks, and a large document probably still has unread text when an early error is reported.

Take Prompt with no File and an unread line such as "<Name>Pump</Name>". Today that line lands in Response as if somebody had typed it, and the XML reader never gets it back. At best it is thrown away as an unrecognised answer; at worst some other line happens to look like a valid one and the import carries on over a damaged document. With the new check, mContinueOnError is already No before the import starts, so no question is asked. With Prompt and a File, the condition is false and the prompt works as it does now.

I settle this in Main, right where the policy is stored, because whether a File was given is fixed once the arguments are parsed. Guarding the ReadLine call would put the same decision inside a loop that runs once per answer. Reading the answer from some other console device would be less predictable across environments. Yes and No are left alone, so anyone who pipes XML and wants to get past errors can still choose Yes explicitly.

One visible consequence is that somebody typing XML by hand at the console under Prompt also gets a cancel rather than a question. I accept that, since the two uses of the stream cannot be told apart safely. The comments on the argument and above ReadLine need to match the new rule. A test should pin down Prompt without a File ending as No, Prompt with a File staying Prompt, and Yes without a File staying Yes.

@@ -154,7 +154,8 @@
                 HelpText = Properties.Resources.PARAM_HELPTEXT_PASTE,
             };
             /// <summary>
-            /// Sets the starting value of mContinueOnError.
+            /// Sets the starting value of mContinueOnError, except that Main turns Prompt into No
+            /// when no File is given.
             /// </summary>
             public EnumArgument<ContinueOnErrorEnum> ContinueOnError = new EnumArgument<ContinueOnErrorEnum>
             {
@@ -296,6 +297,14 @@
 
                     // save the continue onerror state
                     mContinueOnError = appArgs.ContinueOnError.Value;
+
+                    // Without a File the XML itself arrives on standard input. A prompt would take
+                    // its answer from the unread part of that XML, so an error cancels the import
+                    // instead of asking.
+                    if (mContinueOnError == ContinueOnErrorEnum.Prompt && !appArgs.File.HasValue)
+                    {
+                        mContinueOnError = ContinueOnErrorEnum.No;
+                    }
 
                     // GET THE COMPUTER NAME
 
@@ -782,9 +791,9 @@
                             // Shows the continue prompt with the yes and no key letters.
                             Console.Write(Properties.Resources.MSG_CONTINUE_ON_ERROR, Properties.Resources.LABEL_PROMPT_YES_SINGLE_CHARACTER, Properties.Resources.LABEL_PROMPT_NO_SINGLE_CHARACTER);
 
-                            // ReadLine returns null at the end of standard input; if the XML was
-                            // piped in through standard input, the stream has been used for the
-                            // XML.
+                            // ReadLine returns null at the end of standard input. The prompt is
+                            // only reached when the XML comes from a File, so standard input never
+                            // carries the XML here.
                             Response = Console.ReadLine();
                             // With no answer possible, the import is stopped rather than waiting
                             // forever.
